The stats on a showroom card print every count in full, digit by digit. A popular item with 1250 or 2000000 of something takes far more room than one with 12, and long digit strings are hard to take in at a glance. Counts from one thousand up should appear in a short form such as 1.2K, 123K or 2M, never overstating the real figure, while smaller counts look as they do now. The exact number must still be reachable from the stat's tooltips and be what a screen reader announces.

Each stats cell gets its text from `stat.Count` twice: once through a `Binding<long, string>` whose converter is a plain `count.ToString()`, and once by direct assignment so the cell is filled straight away. Both paths print every digit. A Count of 1250 shows "1250", and a Count of 2000000 shows "2000000". Nothing between the number and the `TextView` considers how long the result gets, so the width of a cell is decided by how popular the item is.

The concrete cards hand over whole numbers together with an icon and a tooltip, and the device card has at least two such entries. Shortening in each card would repeat the same rule and invite the variants to drift apart. `ItemStatsBindViewHolder` is the one place here that turns a count into text, so the rule belongs beside it. `ItemStat` keeps its constructor and its `Count` as they are, which means the cards need no change. I only extend its summary to say that the full number is expected, so that nobody starts passing an already reduced value.

I want one formatter used by both the converter and the direct assignment. If only the direct assignment were changed, the binding could put the long form back whenever it pushes its value, and if only the converter were changed, the assignment after it would overwrite the short text. Calling `FormatStatCount` from both keeps them in agreement whichever runs last. I keep the converter as a lambda, as it is today, so the way the binding is built does not change.

The rule starts at 1000. Below that, the method returns `count.ToString()`, exactly what is shown now, so 0, 12 and 999 look the same. A negative count should not really occur, but it also falls under this branch and prints as it does today. From 1000 on, the loop finds the largest unit that fits among thousand, million and billion. It stops at the last suffix, so an absurdly large value simply gets more digits in front of "B" and never runs off the end of the array.

I cut instead of rounding. Rounding would let 1999 appear as "2K", which claims more than there is, and 999999 would need special handling to avoid "1000K". Integer division gives whole tenths. For 1250 the unit is 1000, `count / (unit / 10)` is 12, and dividing by `10m` gives 1.2, so the cell reads "1.2K" where it reads "1250" today. For 999999 the whole part is 999, and the cell reads "999K".

The decimal is only useful while the leading number is small. From 100 units on it is dropped, so 123456 becomes "123K" and 99999 becomes "99.9K". The "0.#" format also leaves out a zero decimal, so 2000000 is "2M" and 1000 is "1K". The decimal separator follows the current culture, so a device set to a language with a decimal comma shows "1,2K". The suffixes themselves are fixed letters. Translating them would need new string resources outside this class, and K, M and B are understood widely enough for a first step.

Shortening loses information, so the exact figure needs a home. The icon and the count both already take `stat.Tooltip`, which makes the tooltip the natural spot and needs no new view. For a shortened count it becomes the existing text followed by the number with group separators, for instance ": 1,250" at the end under an English culture. For a count below 1000 it stays `stat.Tooltip` untouched, because the cell already says everything. I give the icon and the number the same string, since today they share one and a person may press either.

A screen reader would otherwise read the short text, which is a step back from the full number available today. So the count view gets a content description with the plain digits. I set it on every bind, not only for large counts, because holders are recycled: if it were set only sometimes, a cell that held 1250 and is reused for 12 would go on announcing 1250. The tooltip is likewise assigned on every bind, so it has no such leftover.

I considered letting each card choose whether to shorten, through an overridable member. The binder is static and receives only the holder, the stat and the position, so that choice would have to travel inside `ItemStat` or change the signature, and probably the code that passes the method as a callback too. No card has an evident reason to want the long form, so I leave the option out.

Tests should pin the edges of the formatter: 999 stays "999", 1000 gives "1K", 1250 gives "1.2K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K" and 1000000 gives "1M", all under a fixed culture. One more should bind a holder first with 1250 and then with 12, and check that the text, both tooltips and the content description all describe the second stat. Whether the cell layout looks balanced with the shorter text still has to be checked on a device.

@@ -221,25 +221,69 @@
 
     /// <summary>
     /// Fills one stats cell with the icon and tooltip from the ItemStat and a Count-to-text
-    /// binding. The binding is saved on the holder under the single StatCountBindingKey.
+    /// binding. The binding is saved on the holder under the single StatCountBindingKey. The text
+    /// is the shortened count, while the tooltips and the content description keep the exact one.
     /// </summary>
     private static void ItemStatsBindViewHolder(CachingViewHolder holder, ItemStat stat, int position)
     {
       var icon = holder.ItemView.FindViewById<ImageView>(Resource.Id.count_icon);
       icon.SetImageResource(stat.DrawableResource);
-      icon.SetTooltipText(stat.Tooltip);
+      // The icon and the count share one tooltip, so pressing either reveals the exact number.
+      var tooltip = BuildStatTooltip(stat);
+      icon.SetTooltipText(tooltip);
 
       var countText = holder.ItemView.FindViewById<TextView>(Resource.Id.count_text);
       var b = new Binding<long, string>(
           stat, () => stat.Count,
           countText, () => countText.Text)
-        .ConvertSourceToTarget(count => count.ToString());
+        .ConvertSourceToTarget(count => FormatStatCount(count));
 
       holder.SaveBinding(StatCountBindingKey, b);
       // The text is also set directly from Count, so the cell is filled at once. For example, a
-      // Count of 1250 shows "1250".
-      countText.Text = stat.Count.ToString();
-      countText.SetTooltipText(stat.Tooltip);
+      // Count of 1250 shows "1.2K".
+      countText.Text = FormatStatCount(stat.Count);
+      // Set on every bind, because a recycled cell would otherwise announce its previous count.
+      countText.ContentDescription = stat.Count.ToString();
+      countText.SetTooltipText(tooltip);
+    }
+
+    /// <summary>
+    /// Shortens a count for display. Counts below StatCountUnit are returned in full. Larger ones
+    /// are cut, never rounded up, to one decimal, or to none from 100 units on. For example, 1250
+    /// gives "1.2K", 123456 gives "123K" and 2000000 gives "2M".
+    /// </summary>
+    private static string FormatStatCount(long count)
+    {
+      if (count < StatCountUnit)
+      {
+        return count.ToString();
+      }
+
+      var unit = StatCountUnit;
+      var suffixIndex = 0;
+      while (count / unit >= StatCountUnit && suffixIndex < StatCountSuffixes.Length - 1)
+      {
+        unit *= StatCountUnit;
+        suffixIndex++;
+      }
+
+      // Integer division does the cutting, so 999999 stays "999K" and never turns into "1000K".
+      var whole = count / unit;
+      var shortCount = whole >= 100
+        ? whole.ToString()
+        : (count / (unit / 10) / 10m).ToString("0.#");
+
+      return shortCount + StatCountSuffixes[suffixIndex];
+    }
+
+    /// <summary>
+    /// Returns the stat's own tooltip, followed by the exact count when the cell shortens it.
+    /// </summary>
+    private static string BuildStatTooltip(ItemStat stat)
+    {
+      return stat.Count < StatCountUnit
+        ? stat.Tooltip
+        : $"{stat.Tooltip}: {stat.Count:N0}";
     }
 
     /// <summary>
@@ -297,12 +341,23 @@
     /// </summary>
     private const string StatCountBindingKey = "StatCount";
 
+    /// <summary>
+    /// Smallest count that is shortened, and the factor between one suffix and the next.
+    /// </summary>
+    private const long StatCountUnit = 1000;
+
+    /// <summary>
+    /// Suffixes for thousands, millions and billions, in ascending order.
+    /// </summary>
+    private static readonly string[] StatCountSuffixes = { "K", "M", "B" };
+
 
     #region Helper Classes
 
     /// <summary>
     /// Immutable stat entry: a drawable resource id for the icon, tooltip text shared by the icon
-    /// and the count, and the count to show.
+    /// and the count, and the count to show. Count is always the full number, because the card
+    /// shortens large counts itself.
     /// </summary>
     protected class ItemStat
     {
